Loading least-squares settings from a stream that ends early fails with an exception, but it leaves the object holding a mix: some values from the stream, the rest from before. Anything that keeps using the object then works with standard deviations and limits that never belonged together. A failed load should leave these settings as they were. Complete streams must load exactly as today, with the stored layout unchanged.

SerializeIn hands the stream to the base class and then assigns each property straight from a reader call. ReadDouble, ReadBoolean and ReadInt32 all throw EndOfStreamException when the stream runs out, so a short stream stops the method at whichever field it has reached. Every property before that point already has its new value, and every property after it still has the old one. The exception is correct. The fault is that the object has been changed piecemeal by the time it is thrown.

These values only make sense as a set. CPSurveySightedPoint takes the vertical angle and distance deviations from this object when UseEquipmentSD is true, so a stale flag next to fresh deviations, or the reverse, gives weights nobody chose. Suppose an object holds HorizontalAngleSD 5, VerticalAngleSD 10, DistanceSDMm 3 and DistanceSDPpm 2, and the stream supplies 1, 1.5 and 1.5 before it ends. Today the object ends up with 1, 1.5, 3 and 2. With all reads finished before anything is assigned, it keeps 5, 10, 3 and 2, and the caller still gets the same EndOfStreamException.

The class's own part of the stream is 57 bytes: six doubles, one bool and two ints. If only 55 of them are present, the present code replaces everything except MaximumIteration, which is the hardest mix to spot because nearly every value looks right. Reading into locals first covers this case with no extra logic, since the assignments sit after the last read. I prefer that to taking a snapshot and restoring it in a catch block, which needs a second list of fields and a rethrow. Having each caller load into a spare object would also work, but CPSurveyTraverse calls SerializeIn directly on its LSMParameters, and the guarantee belongs here rather than in every caller.

The layout has one oddity I must keep: the vertical angle deviation is read twice in a row, and the second value wins. Dropping one read would shift every later field by eight bytes and break saved data. So I consume both copies and keep the second, with a short comment so that nobody tidies it away. The order and type of every other read stay the same, so a complete stream yields the same property values as before.

The guarantee has a limit. The base call runs first and reads whatever it owns, so a failure later on does not undo that part, and the summary comment should say so. A test should load a complete stream and compare all eight properties, then cut the same stream at several points inside this class's part, expecting EndOfStreamException and eight unchanged properties each time. Cuts between the two vertical values and inside the final int are the most useful ones. A stream with two different vertical values should still give the second.

@@ -52,19 +52,32 @@
 		/// Each field is read with the reader call that matches its type, in the order SerializeOut
 		/// writes it. A bool takes one byte and an int four, so changing a type on either side
 		/// misaligns everything after it.
+		/// The settings are replaced together, once the last of them has been read. If the stream
+		/// ends early the exception goes to the caller and the settings of this class keep their
+		/// previous values; what the base class has already read is not undone.
 		/// </summary>
 		public override void SerializeIn(BinaryReader binStream)
 		{
 			base.SerializeIn (binStream);
-			HorizontalAngleSD = binStream.ReadDouble ();
-			VerticalAngleSD = binStream.ReadDouble ();
-			VerticalAngleSD = binStream.ReadDouble ();
-			DistanceSDMm = binStream.ReadDouble ();
-			DistanceSDPpm = binStream.ReadDouble ();
-			UseEquipmentSD = binStream.ReadBoolean();
-			MinimumReadingForSD = binStream.ReadInt32 ();
-			MinimumCorrection = binStream.ReadDouble ();
-			MaximumIteration = binStream.ReadInt32();
+			double horizontalAngleSD = binStream.ReadDouble ();
+			// The stream holds the vertical angle SD twice; both are consumed, the second is kept.
+			binStream.ReadDouble ();
+			double verticalAngleSD = binStream.ReadDouble ();
+			double distanceSDMm = binStream.ReadDouble ();
+			double distanceSDPpm = binStream.ReadDouble ();
+			bool useEquipmentSD = binStream.ReadBoolean();
+			int minimumReadingForSD = binStream.ReadInt32 ();
+			double minimumCorrection = binStream.ReadDouble ();
+			int maximumIteration = binStream.ReadInt32();
+
+			HorizontalAngleSD = horizontalAngleSD;
+			VerticalAngleSD = verticalAngleSD;
+			DistanceSDMm = distanceSDMm;
+			DistanceSDPpm = distanceSDPpm;
+			UseEquipmentSD = useEquipmentSD;
+			MinimumReadingForSD = minimumReadingForSD;
+			MinimumCorrection = minimumCorrection;
+			MaximumIteration = maximumIteration;
 		}
 
 		public override void SerializeOut(BinaryWriter binStream)
